Sending to a user by name does not notice when that user connects. While nobody matches, it sleeps through a fixed delay between looks at the pool, so a message can sit for most of a delay after the user's handshake is done. Worse, a user who arrives during the last delay is never seen, and the caller gets NoConnectionException although the session is there. Such a send should go out as soon as the user's handshake completes, anywhere in the existing retry window. If the transport is disposed meanwhile, a waiting send should fail promptly with that same exception.

The send by user name is a polling loop today. It scans activePipes, compares each session's Username with the requested one, and if nothing matches it awaits Task.Delay for RetryDelayInMilliseconds before it looks again. The loop runs while retries is below MaxRetries and no match is found, and after it the method throws NoConnectionException when no send was started.

Two things are wrong with that. The first is latency: the loop learns about a new session only at its next scan, so the message waits for whatever remains of the current delay. The second is a real hole. The delay comes after the scan, so the last pass is scan, then delay, then out of the loop. Nothing looks at the pool after that final delay, and its whole length is time in which a user can connect without being noticed.

Numbers make it plain. Take MaxRetries 3 and a delay of 500 ms, with a send that starts at time zero. Scans happen at about 0, 500 and 1000 ms, and the exception comes at about 1500 ms. A user whose handshake completes at 120 ms gets the message at about 500 ms. A user whose handshake completes at 1100 ms gets nothing: the caller has waited 400 ms longer than necessary, only to be told that there is no connection.

The transport already has the knowledge it needs. ReportHandshakeComplete is called when a session finishes its handshake, and its comment says that the Username lookup has run by then. Today that moment only raises OnIpcConnectionChange. If it also wakes the sends that are waiting, the loop can rescan right then instead of sleeping on.

I considered just shortening the delay or adding one more scan at the end. The extra scan closes the hole but leaves the latency, and a shorter delay belongs to the abstract RetryDelayInMilliseconds that concrete transports supply, so changing its meaning here would reach ClientAppMessageTransport, DebugServiceMessageTransport and HelperServiceMessageTransport alike. I also considered one waiter per user name in a dictionary. That wakes fewer sends, but it needs clean-up when a wait expires and it cannot hold a null key, whereas string.Equals accepts a null name today. One shared signal is simpler, and the cost of waking a send for somebody else's handshake is a single scan of the pool, which MaxPipeConnections keeps small.

The signal is a TaskCompletionSource held in handshakeSignal. WakeWaitingSends swaps in a fresh one with Interlocked.Exchange and then completes the old one, so each handshake wakes everybody who was waiting and later waits start clean. I create it with RunContinuationsAsynchronously, because otherwise the waiting sends would resume on the thread that reports the handshake and their pipe writes would start inside that callback.

The order inside the wait matters most. WaitForUserSessionsAsync reads the current signal before it scans. If a handshake completes after the read, the task in hand is the one that gets completed, and the wait ends at once. If it completes before the read, the user name is already in place and the scan finds it. Scanning first and reading the signal second would leave a gap in which a handshake is lost until the next retry.

I keep the periodic scan as well as the signal. The present loop matches on Username alone and does not ask whether a handshake has been reported, so a session with its name already set can be found by a timed scan before the signal fires. Dropping the timed scans would take that away. The matching rule in FindUserSessions is therefore the same comparison as before, with no extra check for a connected state.

The time budget should not drift either. Each retry owns one Task.Delay, created only after its first empty scan, and a wake-up caused by another user goes back to waiting on that same delay. So unrelated handshakes neither use up a retry nor stretch it. With no match at all, the example still takes about 1500 ms and still ends in NoConnectionException; the only difference is a fourth scan after the third delay. With MaxRetries zero or less there is still no scan, and the exception comes immediately.

Under the new lines the 120 ms user is found right after the handshake rather than at 500 ms, and the 1100 ms user is found at about 1100 ms instead of being missed. If a session's name is set at 1200 ms and its handshake is not reported before the window closes, the final scan at about 1500 ms finds it too. When the user is already in the pool at time zero, the first scan returns and no timer is made.

In ReportHandshakeComplete I raise the event first and wake the sends afterwards, so subscribers hear about the session before a waiting message is released by it. A subscriber may throw, and that should not cost the waiting sends their wake-up, so the wake-up sits in a finally block. The exception itself still travels to the caller of the callback as it does now.

Disposal needs a decision once sends wait on a signal. Dispose disposes the sessions and clears the pool, yet a waiting send today keeps sleeping through its remaining retries against an empty dictionary. I set isDisposed at the start and call WakeWaitingSends after the pool is cleared. The woken send scans, finds nothing, sees the flag and returns an empty list, which becomes NoConnectionException. The flag is set before the swap, so a send that picks up the fresh signal is bound to see it. A send by name that begins after disposal also fails at once instead of using up its retries.

The rest of the method keeps its shape. The message is still serialized once before any waiting, every session of the user gets it, and Task.WhenAll still surfaces a failed write. I add nothing to the constructor's parameters and all new members are private, so the derived transports should compile untouched. The comments on the send, the handshake callback and Dispose change along with the behaviour they describe.

Tests should pin down the timing with a long delay, so that a pass cannot come from polling. With MaxRetries 1 and a delay of several seconds, a send started before the handshake must complete soon after it is reported; the same setup with a handshake for a different name must not end the wait. A session put into activePipes with a matching name but no handshake must still be found by a timed scan, including during the last delay. Finally, disposing during a wait must produce NoConnectionException well before the delay ends, and MaxRetries zero must throw without waiting.

@@ -6,7 +6,8 @@
  * CreateServer, RemoveServer, ReportMessage and ReportHandshakeComplete as callbacks, so sessions
  * drive the pool's growth, clean-up and OnIpcConnectionChange events while incoming messages go to
  * the message broker. The SendMessageAsync overloads serialize once and write to sessions chosen
- * by user name, by session id or to all connected ones.
+ * by user name, by session id or to all connected ones. A send by user name that finds no session
+ * waits within its retry window and is woken by every completed handshake.
  */
 using System.IO.Pipes;
 using Microsoft.Extensions.Hosting;
@@ -43,6 +44,15 @@
         /// </summary>
         protected internal readonly ConcurrentDictionary<long, INamedPipeServer> activePipes;
         private readonly IHandshakeStrategy handshakeStrategy;
+        /// <summary>
+        /// Completed and replaced by WakeWaitingSends; sends waiting for a user hold the task of
+        /// the current one.
+        /// </summary>
+        private TaskCompletionSource<bool> handshakeSignal;
+        /// <summary>
+        /// Set once Dispose has begun, so that waiting sends give up instead of retrying.
+        /// </summary>
+        private volatile bool isDisposed = false;
 
         internal abstract int MaxPipeConnections { get; }
         internal abstract int MaxRetries { get; }
@@ -61,49 +71,97 @@
             this.handshakeStrategy = handshakeStrategy;
             this.failsafeDelay = failsafeDelay;
             activePipes = new ConcurrentDictionary<long, INamedPipeServer>();
-        }
-
-        /// <summary>
-        /// Sends to every session whose Username matches exactly, scanning activePipes up to
-        /// MaxRetries times and waiting RetryDelayInMilliseconds after each pass that finds none.
-        /// Example: MaxRetries 3, delay 500 and no match give three scans and three 500 ms waits,
-        /// then NoConnectionException. With MaxRetries zero or less no scan runs and it throws at
-        /// once. Any failed send surfaces from Task.WhenAll.
+            handshakeSignal = CreateHandshakeSignal();
+        }
+
+        /// <summary>
+        /// Sends to every session whose Username matches exactly. When there is none yet, it waits
+        /// up to MaxRetries times RetryDelayInMilliseconds and sends as soon as the user's
+        /// handshake completes. Example: MaxRetries 3, delay 500 and no match give
+        /// NoConnectionException after about 1500 ms. With MaxRetries zero or less no scan runs and
+        /// it throws at once; disposing the transport also ends the wait with that exception. Any
+        /// failed send surfaces from Task.WhenAll.
         /// </summary>
         public async Task SendMessageAsync(string username, BaseMessage theMessage)
         {
-            bool connectionFound = false;
-            int retries = 0;
             string serializedMessage = serializer.Serialize(theMessage);
 
             logger.LogTrace("NamedPipeServerMessageTransport.SendMessageAsync() Sending message " + serializedMessage + " to specified user!");
 
+            List<INamedPipeServer> userSessions = await WaitForUserSessionsAsync(username).ConfigureAwait(false);
+
+            if (userSessions.Count < 1)
+            {
+                throw new NoConnectionException();
+            }
+
             List<Task> msgTasks = new List<Task>();
-
-            while (retries < MaxRetries && !connectionFound)
-            {
-                retries++;
-                foreach (KeyValuePair<long, INamedPipeServer> pipePair in activePipes)
-                {
-                    if (string.Equals(username, pipePair.Value.Username))
-                    {
-                        msgTasks.Add(pipePair.Value.SendMessageAsync(serializedMessage));
-                        connectionFound = true;
-                    }
-                }
-                if (!connectionFound)
-                {
-                    await Task.Delay(this.RetryDelayInMilliseconds).ConfigureAwait(false);
-                }
-            }
-
-            if (msgTasks.Count < 1)
-            {
-                throw new NoConnectionException();
+            foreach (INamedPipeServer userSession in userSessions)
+            {
+                msgTasks.Add(userSession.SendMessageAsync(serializedMessage));
             }
 
             await Task.WhenAll(msgTasks).ConfigureAwait(false);
 
+        }
+
+        /// <summary>
+        /// Returns the user's sessions, rescanning after every completed handshake and after every
+        /// retry delay. The list is empty when the retries run out or the transport is disposed.
+        /// </summary>
+        private async Task<List<INamedPipeServer>> WaitForUserSessionsAsync(string username)
+        {
+            List<INamedPipeServer> userSessions = new List<INamedPipeServer>();
+
+            for (int retries = 0; retries < MaxRetries; retries++)
+            {
+                Task retryDelay = null;
+                while (retryDelay == null || !retryDelay.IsCompleted)
+                {
+                    // Read before the scan, so a handshake completing during the scan still ends
+                    // the wait below.
+                    Task nextHandshake = Volatile.Read(ref this.handshakeSignal).Task;
+
+                    userSessions = FindUserSessions(username);
+                    if (userSessions.Count > 0 || this.isDisposed)
+                    {
+                        return userSessions;
+                    }
+
+                    // One delay per retry: handshakes of other users neither use it up nor
+                    // stretch it.
+                    if (retryDelay == null)
+                    {
+                        retryDelay = Task.Delay(this.RetryDelayInMilliseconds);
+                    }
+                    await Task.WhenAny(nextHandshake, retryDelay).ConfigureAwait(false);
+                }
+            }
+
+            // A session may have turned up during the last delay.
+            if (MaxRetries > 0)
+            {
+                userSessions = FindUserSessions(username);
+            }
+
+            return userSessions;
+        }
+
+        /// <summary>
+        /// Single scan of activePipes for an exact Username match, connected or not.
+        /// </summary>
+        private List<INamedPipeServer> FindUserSessions(string username)
+        {
+            List<INamedPipeServer> userSessions = new List<INamedPipeServer>();
+            foreach (KeyValuePair<long, INamedPipeServer> pipePair in activePipes)
+            {
+                if (string.Equals(username, pipePair.Value.Username))
+                {
+                    userSessions.Add(pipePair.Value);
+                }
+            }
+
+            return userSessions;
         }
 
         /// <summary>
@@ -273,11 +331,34 @@
 
         /// <summary>
         /// Handshake callback: reports the session as connected with true, after its Username
-        /// lookup has run.
+        /// lookup has run, then wakes the sends waiting for a user even if a subscriber throws.
         /// </summary>
         private void ReportHandshakeComplete(INamedPipeServer pipeServer)
         {
-            OnIpcConnectionChange?.Invoke(pipeServer.SessionId, pipeServer.Username, true);
+            try
+            {
+                OnIpcConnectionChange?.Invoke(pipeServer.SessionId, pipeServer.Username, true);
+            }
+            finally
+            {
+                WakeWaitingSends();
+            }
+        }
+
+        /// <summary>
+        /// Installs a fresh signal before completing the old one, so later waits start clean.
+        /// </summary>
+        private void WakeWaitingSends()
+        {
+            Interlocked.Exchange(ref this.handshakeSignal, CreateHandshakeSignal()).TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously to keep waiting sends off the thread that wakes them.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateHandshakeSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -365,15 +446,18 @@
         }
 
         /// <summary>
-        /// Disposes every session, then empties the pool before the base service is disposed.
+        /// Disposes every session, then empties the pool and wakes waiting sends, which give up,
+        /// before the base service is disposed.
         /// </summary>
         public override void Dispose()
         {
+            this.isDisposed = true;
             foreach(var serverPair in this.activePipes)
             {
                 serverPair.Value.Dispose();
             }
             this.activePipes.Clear();
+            WakeWaitingSends();
             base.Dispose();
         }
     }
